VirtualCheckedReceiverProof.Find is expensive even when it has nothing to prove. For each call it walks every instruction in the graph before it looks for a type test on the receiver, so a method with many virtual calls and no such test pays that cost every time. When there is a test, the block holding the receiver's definition is searched for repeatedly. Please make whole-graph work happen only when a guard really tests this receiver, and at most once per search. Every answer Find gives today, including null, must stay the same.

Find begins with a single condition that mixes cheap and expensive checks. Whether the receiver is a LocalVariable and whether graph.ExceptionalEntries is empty cost almost nothing. The same condition then looks up the call's block, counts the instructions whose Destination is the receiver, and examines every operand of every instruction for an AddressOfOperand on the same register. All of this runs before the loop over graph.Blocks has looked at a single guard.

That order is wrong for the common case. Most virtual calls probably have no IsInstance test on their receiver, so the loop finds nothing and Find returns null whatever the scans said. VirtualDispatchRecovery passes Find an instruction together with its receiver, so a method with many virtual calls probably repeats the same kind of scan for each of them. The cost then grows with the number of calls multiplied by the number of instructions.

The expensive checks can move because they only ever veto. A failed check makes Find return null, and a loop without a matching guard also leaves result at null. The checks therefore matter only once a guard has passed the pattern tests, that is, once predicate is an IsInstance on input with a suitable testedType. I run them at that point, just after the IsAssignableTo test, and I use entry being null as the sign that they have not run yet. A search that gets past them has a non-null entry, so they cannot run twice.

The two scans also become one. At present Count walks all instructions even after it has seen a second assignment, and Any then starts another walk. A small helper, KeepsOneValue, goes over graph.Instructions once and stops at the second assignment or at the first matching address-of operand. It uses the same comparisons on Destination and on Register.Name, so it accepts and refuses the same receivers. If graph.Instructions builds its sequence on each access, which is probable but still has to be checked, reading it once saves that work too.

The other repeated cost is the block of the receiver's definition. Find calls FindBlockByInstruction(reference) for every candidate guard, and IsNullEdge does it again for every predecessor edge that gets as far as that check. The answer cannot change during one search, because neither the graph nor definitions is modified here. I resolve it next to the other one-time checks and pass reference and referenceBlock to IsNullEdge. That method is private, so its longer parameter list affects nobody else.

A definition whose block cannot be found needs some care. Today such a guard is skipped with continue, and the same thing happens to every later guard, so the result is null in the end. Returning null as soon as the lookup fails gives the same answer. It also lets a null referenceBlock mean exactly one thing afterwards, namely that definitions has no entry for the receiver, and in that case the ordering requirement does not apply, just as now.

Inside the loop, the order of the remaining tests matters as well. DominatorInfo is currently built before the code has checked that success.Predecessors contains the guard or that the predicate has a block. I build it after those two tests, so a guard that fails either of them no longer triggers the construction. The null-only edge test moves to the end, after the dominance conditions, because it can look up a block for each extra predecessor. All of these tests only lead to continue, so their order does not affect which guards are accepted. One thing to confirm is that Dominates is safe for any two blocks of the graph, since it can now be asked about success and entry before the edge test has rejected the guard.

Take a graph of 40 blocks and 600 instructions in which no block tests the receiver v3, and assume v3 is assigned once and its address is never taken. Under the present lines, Count visits all 600 instructions, Any visits all 600 again along with their operands, and the loop then returns null. Under the new lines, the loop goes over the 40 blocks, no guard reaches the one-time checks, and Find returns null without visiting the instruction list at all.

Now suppose v3 is defined in block A and tested in block B, and the success block is entered from B and from two genuine null-check blocks, C and D. At present the definition's block is looked up once in each of the two IsNullEdge calls and once more in Find, which makes three lookups. With the new lines there is one lookup, and the returned testedType is the same object. That identity is important because GuardedReferenceFieldRecovery compares the result with ReferenceEquals.

I considered remembering results between calls, for instance by keeping a DominatorInfo or a table of reassigned locals for each graph. The recovery passes probably rewrite instructions while they work, so such data would need an invalidation rule that this class has no means to enforce. Keeping everything local to one search avoids that question. I also considered looking for the predicate in the guard's own block first, but that assumes an instruction belongs to only one block, and the gain for a few candidate guards is small.

Tests should pin the results and not the timing. Useful cases are a receiver with no guard, a guarded receiver that is assigned twice, and a guarded receiver whose register has its address taken; all three must give null. A receiver with no entry in definitions must still be provable, while one whose definition is in no block must not be.

Two further cases cover the reordered tests. A success block with an additional null-only predecessor must still yield the tested class, and the same graph with an unconditional extra predecessor must yield null. A graph with two guards for different classes that both qualify must remain ambiguous and return null, which also exercises the path where the second guard reuses the blocks found for the first.

@@ -46,15 +46,13 @@
     internal static TypeAnalysisContext Find(ISILControlFlowGraph graph, Instruction call, object receiver,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions)
     {
-        // Gives up if the receiver is not a local, the graph has exceptional entries, or the
-        // call's block is unknown. It also gives up if the local is assigned more than once, or if
-        // any operand takes the address of a local sharing its register.
-        if (receiver is not LocalVariable input || graph.ExceptionalEntries.Count != 0
-            || graph.FindBlockByInstruction(call) is not { } entry
-            || graph.Instructions.Count(row => row.Destination == input) > 1
-            || graph.Instructions.Any(row => row.Operands.Any(operand => operand is AddressOfOperand
-                { Value: LocalVariable value } && value.Register.Name == input.Register.Name)))
+        // Gives up if the receiver is not a local or the graph has exceptional entries. Checks
+        // that walk the whole graph wait until some guard is found to test this receiver.
+        if (receiver is not LocalVariable input || graph.ExceptionalEntries.Count != 0)
             return null;
+        Block entry = null;
+        Instruction reference = null;
+        Block referenceBlock = null;
         DominatorInfo dominance = null;
         TypeAnalysisContext result = null;
         foreach (var guard in graph.Blocks)
@@ -85,33 +83,46 @@
                 continue;
             if (input.Type != null && !testedType.IsAssignableTo(input.Type)) continue;
 
+            // The first guard on this receiver pays for the whole-graph checks, and later guards
+            // reuse the blocks found here. A failed check rules out every guard.
+            if (entry == null)
+            {
+                entry = graph.FindBlockByInstruction(call);
+                if (entry == null || !KeepsOneValue(graph, input))
+                    return null;
+                if (definitions.TryGetValue(input, out reference))
+                {
+                    referenceBlock = graph.FindBlockByInstruction(reference);
+                    if (referenceBlock == null)
+                        return null;
+                }
+            }
+
             // Example: for a direct IsInstance or a check that it is not equal to zero, a non-null
             // result takes the jump, so success is the taken block.
             var success = expectedNull ? taken : guard.Successors.Single(block => block != taken);
-            dominance ??= new DominatorInfo(graph);
-            // Every other entry into the success block must be a null-only edge, so reaching it
-            // with a non-null receiver implies the test passed.
-            if (!success.Predecessors.Contains(guard) || success.Predecessors.Any(predecessor
-                    => predecessor != guard && !IsNullEdge(graph, dominance, predecessor, success, input, definitions))
+            if (!success.Predecessors.Contains(guard)
                 || graph.FindBlockByInstruction(predicate) is not { } predicateBlock)
                 continue;
 
+            dominance ??= new DominatorInfo(graph);
             // The receiver's definition, if any, must run before the test: in a dominating block,
             // or earlier in the same block.
-            if (definitions.TryGetValue(input, out var reference))
-            {
-                if (graph.FindBlockByInstruction(reference) is not { } referenceBlock
-                    || !dominance.Dominates(referenceBlock, predicateBlock)
+            if (referenceBlock != null && (!dominance.Dominates(referenceBlock, predicateBlock)
                     || (referenceBlock == predicateBlock
-                        && predicateBlock.Instructions.IndexOf(reference) >= predicateBlock.Instructions.IndexOf(predicate)))
-                    continue;
-            }
+                        && predicateBlock.Instructions.IndexOf(reference) >= predicateBlock.Instructions.IndexOf(predicate))))
+                continue;
 
             // The test must dominate the guard, and success must dominate the call. When the test
             // and guard share a block, the test must precede the condition.
             if (!dominance.Dominates(predicateBlock, guard) || !dominance.Dominates(success, entry)
                 || (predicateBlock == guard && guard.Instructions.IndexOf(predicate) >= guard.Instructions.IndexOf(condition)
                     && predicate != condition))
+                continue;
+            // Every other entry into the success block must be a null-only edge, so reaching it
+            // with a non-null receiver implies the test passed.
+            if (success.Predecessors.Any(predecessor => predecessor != guard
+                    && !IsNullEdge(graph, dominance, predecessor, success, input, reference, referenceBlock, definitions)))
                 continue;
             // Guards proving different classes make the answer ambiguous. Repeated guards for one
             // class are fine.
@@ -123,12 +134,34 @@
     }
 
     /// <summary>
+    /// Reports whether input is assigned at most once and no operand takes the address of a local
+    /// sharing its register. Walks the instructions once and stops at the first violation.
+    /// </summary>
+    static bool KeepsOneValue(ISILControlFlowGraph graph, LocalVariable input)
+    {
+        var assignments = 0;
+        foreach (var row in graph.Instructions)
+        {
+            if (row.Destination == input && ++assignments > 1)
+                return false;
+            foreach (var operand in row.Operands)
+            {
+                if (operand is AddressOfOperand { Value: LocalVariable value }
+                    && value.Register.Name == input.Register.Name)
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reports whether this edge is taken only when input is null. The predecessor must end in a
     /// jump on input compared with 0 or null, computed in a dominating block before the jump and
     /// after input's definition.
     /// </summary>
     static bool IsNullEdge(ISILControlFlowGraph graph, DominatorInfo dominance, Block predecessor, Block successor,
-        LocalVariable input, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+        LocalVariable input, Instruction reference, Block referenceBlock,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions)
     {
         if (predecessor.Successors.Count != 2 || predecessor.Instructions.LastOrDefault() is not { OpCode: OpCode.ConditionalJump, Operands: [Block branchTaken, LocalVariable branch] }
             || !predecessor.Successors.Contains(branchTaken) || !definitions.TryGetValue(branch, out var condition)
@@ -139,8 +172,8 @@
             || !dominance.Dominates(conditionBlock, predecessor)
             || conditionBlock == predecessor && predecessor.Instructions.IndexOf(condition) >= predecessor.Instructions.Count - 1)
             return false;
-        if (definitions.TryGetValue(input, out var reference)
-            && (graph.FindBlockByInstruction(reference) is not { } referenceBlock || !dominance.Dominates(referenceBlock, conditionBlock)
+        if (referenceBlock != null
+            && (!dominance.Dominates(referenceBlock, conditionBlock)
                 || referenceBlock == conditionBlock && conditionBlock.Instructions.IndexOf(reference) >= conditionBlock.Instructions.IndexOf(condition)))
             return false;
         return condition.OpCode == OpCode.CheckEqual
